SectionSorter orders sections by exactly one property in one direction. When two sections have the same value for it, the sorter calls them equal, and their relative order is left to whatever the sort routine does. That makes lists with many equal values look arbitrary, and they may shift when the input changes.

Callers should be able to give a second property, with its own direction, that decides between sections the first leaves level, for example position and then name. It must be optional: sorters created the way they are today have to compare exactly as they do now.

The sorter holds one property in _sortBy and one direction in _sortOrder. Compare picks the operands according to the direction, switches on the property and returns the result of that single comparison. If the two sections have equal values there, the answer is 0 and nothing else is consulted. A caller has no way to say what should happen next.

That matters because a 0 is not a promise to keep the incoming order. Callers pass the sorter to a Sort method on their section collections, as in sections.Sort(new SectionSorter(SectionSortBy.SortOrder, SortOrder.Ascending)) on the forum sort order page. Those collections are probably List<Section>, and List<T>.Sort is documented as unstable, so level elements can come out in either order. Sections sharing a position value are a natural case, and so are sections sharing a name.

I want the second sort to be something a caller asks for. The tempting shortcut is to make Name a permanent tie-breaker inside Compare, but that changes the result for every existing caller, and it brings in a new way to fail: the Name case calls CompareTo on first.Name, so a null name throws. A screen that sorts only by position would suddenly depend on names being present. So I add one constructor that takes the second property and its direction, and leave the existing constructors and their defaults alone. The new one chains to the two-argument constructor, which already sets the first pair of fields, in keeping with how this class is built.

Whether a second sort exists has to be recorded separately from its value, because any member of SectionSortBy is a legitimate choice. A nullable _thenBy does that directly: null means there is only the first sort. The alternative of starting _thenBy at some ordinary value would quietly give today's sorters a tie-breaker, which is the very change I am avoiding. _thenOrder starts as Ascending and is never read while _thenBy is null.

The comparison itself should not be written twice. The swap of operands and the switch move into a private static CompareBy that receives the property and direction as parameters instead of reading the fields. Compare calls it with the first pair, and only when that gives 0 and _thenBy has a value does it call it again with the second pair. The swap has to live inside CompareBy, because each sort has its own direction: if it were done once in Compare, position ascending followed by name descending could not be expressed. The existing remark about swapping the operands remains true where it ends up.

Take x named "Beta" and y named "Alpha", both with SortOrder 0. With new SectionSorter(SectionSortBy.SortOrder, SortOrder.Ascending) the comparison of positions presumably gives 0, and today that 0 is the final answer. The same constructor still gives 0 afterwards, since _thenBy is null. If the caller adds SectionSortBy.Name and SortOrder.Ascending, the first call still gives 0, the second compares "Beta" with "Alpha" and returns a positive number, so "Alpha" comes first. With Name descending as the second sort, first becomes y, "Alpha" is compared with "Beta", the result is negative and "Beta" comes first. The first sort stays ascending in both.

When the first sort does separate the sections, nothing new happens. Sorting the same pair by Name ascending returns a positive number under the present lines, and it returns the same positive number under the new ones whatever second sort is set, because Compare never reaches it. Giving the same property twice is harmless too: values that are level in one direction are level in the other, so the result is still 0. Two sections that match on both properties also remain level, which is correct for a comparer, and the returns text should say so.

The null name deserves a word in the existing comment. With Name as the second sort it can still throw, but only for a pair the first sort leaves level, so the failure depends on the data more than it does when Name comes first. I do not soften it here, because treating null names differently would alter what a plain name sort does today. Saying it next to the comparison is enough for someone choosing Name as the second property.

A test should pin down four things: that the existing constructors return 0 for sections level on their one property, that a second sort decides such a pair in each direction, that it never overrides a first sort that already separates them, and that the two directions are independent. No existing caller has to change. Which screens ought to use a second sort is a separate decision for each of them.

@@ -3,12 +3,17 @@
 namespace CommunityServer.Components
 {
 	/// <summary>
-	/// Custom sorter for sections
+	/// Custom sorter for sections. Sorts by one property and, when asked to, by a second one
+	/// that decides between sections the first leaves level.
 	/// </summary>
 	public class SectionSorter : Comparer<Section>
 	{
 		private SectionSortBy _sortBy = SectionSortBy.SortOrder;
 		private SortOrder _sortOrder = SortOrder.Ascending;
+
+		// Null when there is no second sort, in which case _thenOrder is not used.
+		private SectionSortBy? _thenBy = null;
+		private SortOrder _thenOrder = SortOrder.Ascending;
 
 		/// <summary>
 		/// Create a SectionSorter sorting by SortOrder
@@ -37,19 +42,53 @@
 		}
 
 		/// <summary>
+		/// Create a SectionSorter sorting by sortBy and sortOrder, and then by thenBy and thenOrder
+		/// </summary>
+		/// <param name="sortBy">Value of SectionSortBy to sort by</param>
+		/// <param name="sortOrder">Value of SortOrder to sort by</param>
+		/// <param name="thenBy">Value of SectionSortBy to sort sections by that are level on sortBy</param>
+		/// <param name="thenOrder">Value of SortOrder to use with thenBy, independent of sortOrder</param>
+		public SectionSorter(SectionSortBy sortBy, SortOrder sortOrder, SectionSortBy thenBy, SortOrder thenOrder) : this(sortBy, sortOrder)
+		{
+			_thenBy = thenBy;
+			_thenOrder = thenOrder;
+		}
+
+		/// <summary>
 		/// Compare an x to a y according to the properties specified in the object constructor
 		/// </summary>
 		/// <param name="x">One of the Section objects being compared in the Sort() call</param>
 		/// <param name="y">One of the Section objects being compared in the Sort() call</param>
+		/// <returns>A number indicating how x compares to y, 0 if they are level on every property sorted by</returns>
+		public override int Compare(Section x, Section y)
+		{
+			int result = CompareBy(x, y, _sortBy, _sortOrder);
+
+			// The second sort only has a say when the first one leaves the sections level.
+			if (result == 0 && _thenBy.HasValue)
+			{
+				result = CompareBy(x, y, _thenBy.Value, _thenOrder);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compare an x to a y according to a single property
+		/// </summary>
+		/// <param name="x">One of the Section objects being compared</param>
+		/// <param name="y">One of the Section objects being compared</param>
+		/// <param name="sortBy">Value of SectionSortBy to compare by</param>
+		/// <param name="sortOrder">Value of SortOrder to compare by</param>
 		/// <returns>A number indicating how x compares to y</returns>
-		public override int Compare(Section x, Section y)
+		private static int CompareBy(Section x, Section y, SectionSortBy sortBy, SortOrder sortOrder)
 		{
 			// Descending is done by swapping the operands rather than negating the result, so each
 			// case below only needs to compare in ascending order.
-			Section first = (_sortOrder == SortOrder.Ascending ? x : y);
-			Section second = (_sortOrder == SortOrder.Ascending ? y : x);
+			Section first = (sortOrder == SortOrder.Ascending ? x : y);
+			Section second = (sortOrder == SortOrder.Ascending ? y : x);
 
-			switch (_sortBy)
+			switch (sortBy)
 			{
 				case SectionSortBy.LastPost:
 				{
@@ -58,7 +97,8 @@
 				case SectionSortBy.Name:
 				{
 					// Name is compared with string.CompareTo, which is culture-sensitive, and a
-					// null Name on the first section throws.
+					// null Name on the first section throws. As the second sort, this is only
+					// reached for sections that are level on the first.
 					return first.Name.CompareTo(second.Name);
 				}
 				case SectionSortBy.Post:
